When the magnet draws in the invincibility pickup, the pickup never recovers from it. If the Magnet power-up runs out mid-pull, or the player gets out of range, the pickup keeps flying at the chase velocity it was last given, up to five times the normal pull speed and in a direction that no longer means anything. A pickup whose pull has ended should go back to moving as it did before the pull began. That must also hold for a pickup deactivated mid-pull, so that its next use is not affected by the old chase.

Update steers the pickup by writing to the Rigidbody2D velocity. While the Magnet power-up and the SUCK_POWER_AND_STARS talent are both active and the player is within 6 units, each frame sets the velocity to the offset to the player, normalizes it and scales it to 3, then multiplies by 5 if the player is to the right. Nothing in Update ever undoes this. A velocity on a body persists, so the last value written stays in force after the steering stops.

The steering can stop in two ways within Update. Either the outer condition fails, because the power-up or talent is no longer active, or the distance check returns early because the player is more than 6 units away. In both cases the method does nothing at all. For a pickup that was never pulled that is right, since it should keep its own motion. For one that was being pulled a moment ago, it means the chase goes on blindly, with no target.

Take a pickup at x=7 moving at (-2,0), with the player at x=10 on the same height and depth. The offset is (3,0), which normalizes to (1,0), becomes (3,0), and then (15,0) because the player is to the right. If the magnet expires before the next frame, the present code leaves (15,0) in place and the pickup shoots off to the right for as long as nothing else touches it. With the change, the first frame without the magnet puts back (-2,0), and the pickup carries on as it did before.

The other direction is less dramatic but has the same fault. With the player at x=4 and the pickup at x=7, the offset is (-3,0) and the pull settles at (-3,0), with no extra factor. If the player then moves off so that the distance passes 6, the early return keeps (-3,0) today. Under the new lines that branch restores whatever the pickup had when the pull began, so with the same starting motion it returns to (-2,0).

The cause is that the original velocity is overwritten without being kept. So I need two pieces of state: the velocity from before the pull, and whether a pull is under way. BeginPull stores the velocity only when no pull is active. That guard matters, because on the second frame the body already carries the chase velocity, and saving it again would make the restored value (15,0) in the first example. EndPull writes the stored velocity back and clears the flag, and does nothing if no pull is active.

Simply zeroing the velocity when the pull stops would be shorter, but it would be wrong for any pickup that was moving on its own, and nothing here says pickups rest at zero. Recording the velocity once in Awake would not do either: the component is added to a pooled object at run time, and the motion is probably assigned later, when the pickup is placed. Capturing it at the moment the pull begins is the one point where the value is known to be the pickup's own.

Both exits from steering need the call. The distance check calls EndPull before it returns, and the outer condition gains an else branch that does the same. Since EndPull returns at once when the flag is clear, calling it every frame for an unpulled pickup leaves its velocity alone. That keeps the present behaviour for every pickup the magnet never reached. A player standing right at the boundary may end and restart the pull on alternate frames; each restart captures the pickup's own velocity again, so nothing accumulates.

Pooling adds a case that the two branches in Update cannot cover. Collecting the pickup moves it to x=-20 and calls SetActive(false), and Update no longer runs after that. Without further care the flag would stay set through the time in the pool, and on the next use the first frame without a pull would overwrite the fresh velocity with one left over from the previous life. That would be a new bug brought in by the fix itself. If instead a magnet were active, BeginPull would skip the capture and keep the stale value.

So OnDisable ends the pull as well. I prefer it over a call in OnTriggerEnter2D, because it covers collection and also any other script that deactivates the pickup, for instance when it leaves the screen. Whether the engine keeps a velocity written during deactivation still has to be checked, but the important part is that the flag is cleared: a velocity assigned at the next spawn is then never replaced by an old one. The comment beside SetActive(false) should say that this happens there.

The pull itself stays exactly as it is. The limit of 6, the speed of 3 and the factor of 5 are tuning values, and the complaint is about what follows the pull, not its strength. All new members are private, and the component is still attached with a plain AddComponent call, so it needs no setup from outside. The comment above the condition claims the pickup keeps whatever velocity it already has, which stops being true and has to be reworded, as does the summary at the top.

One assumption remains to be checked. If some other script changes the pickup's velocity while the magnet is pulling, for example to follow a rising level speed, the restored value is the older one. Today such a write would be overwritten by the next steering frame anyway, so the pull already owns the velocity for its duration. The restored motion could be slightly out of date, which is still far better than a leftover chase velocity.

A test should pin down four things. After several frames of pulling, losing the magnet restores the velocity from before the first of them; moving beyond 6 units does the same; a pickup that was never pulled keeps its velocity when the magnet is absent; and a pickup deactivated during a pull, reactivated and given a new velocity keeps that new velocity on its first frame without a magnet.

@@ -1,6 +1,7 @@
 /*
  * Handles the invincibility pickup. While the player has the Magnet power-up with the
- * SUCK_POWER_AND_STARS talent, Update pulls the pickup toward the player. When the player touches
+ * SUCK_POWER_AND_STARS talent, Update pulls the pickup toward the player; when the pull ends, the
+ * pickup gets back the velocity it had before. When the player touches
  * it, OnTriggerEnter2D broadcasts the pickup and quest events, starts the Invinsible power-up and
  * applies each unlocked Invinsible talent. With POWER_OVERWHELMING, two independent rolls may also
  * start Magnet and DoubleCoins for the same duration, along with those power-ups' own talents. The
@@ -23,6 +24,17 @@
         /// </summary>
         private Rigidbody2D _rigidbody;
 
+        /// <summary>
+        /// Velocity the pickup had when the current pull began. Only meaningful while _isPulled is
+        /// true.
+        /// </summary>
+        private Vector2 _velocityBeforePull;
+
+        /// <summary>
+        /// True from the first frame in which the magnet steers the pickup until the pull ends.
+        /// </summary>
+        private bool _isPulled;
+
         // Use this for initialization
         private void Awake()
         {
@@ -33,16 +45,19 @@
         private void Update()
         {
             // Attraction needs both the active Magnet power-up and the active SUCK_POWER_AND_STARS
-            // talent; otherwise the pickup keeps whatever velocity it already has.
+            // talent; otherwise a pull under way ends and the pickup moves as it did before it.
             if (GameManager.Instance.GetActivePowerUps().Contains(PowerUp.Magnet) && GameManager.Instance.GetActiveMagnetTalents().Contains(MagnetTalent.SUCK_POWER_AND_STARS))
             {
                 var dist = GameManager.Instance.Player.transform.position - gameObject.transform.position;
-                // Only pickups within 6 units of the player are pulled; farther ones are left
-                // alone this frame.
+                // Only pickups within 6 units of the player are pulled; farther ones keep or get
+                // back their own velocity.
                 if (dist.magnitude > 6)
                 {
+                    EndPull();
                     return;
                 }
+                // Must come before the velocity is overwritten below.
+                BeginPull();
                 // Assigning the Vector3 to the Vector2 velocity drops z, so the normalize below
                 // gives a unit direction in the plane, which is then scaled to speed 3.
                 _rigidbody.velocity = dist;
@@ -56,6 +71,51 @@
                     _rigidbody.velocity *= 5;
                 }
             }
+            else
+            {
+                EndPull();
+            }
+        }
+
+        // OnDisable is called when the pickup is deactivated
+        private void OnDisable()
+        {
+            // Update stops running now, so a pull still under way has to end here. Otherwise the
+            // reused pickup would have its new velocity replaced by the one remembered from its
+            // previous use.
+            EndPull();
+        }
+
+        /// <summary>
+        /// Remembers the pickup's own velocity when a pull starts. Does nothing while a pull is
+        /// already under way.
+        /// </summary>
+        private void BeginPull()
+        {
+            // From the second frame on the body carries the chase velocity, which must not
+            // replace the remembered one.
+            if (_isPulled)
+            {
+                return;
+            }
+
+            _velocityBeforePull = _rigidbody.velocity;
+            _isPulled = true;
+        }
+
+        /// <summary>
+        /// Gives the pickup back the velocity it had before the pull. Does nothing if the pickup
+        /// is not being pulled.
+        /// </summary>
+        private void EndPull()
+        {
+            if (!_isPulled)
+            {
+                return;
+            }
+
+            _rigidbody.velocity = _velocityBeforePull;
+            _isPulled = false;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -195,7 +255,8 @@
                 }
 
                 // The pickup is moved to x=-20 and disabled rather than destroyed; PowerUpSpawner
-                // fetches pickups through ObjectPoolingScript.
+                // fetches pickups through ObjectPoolingScript. Deactivating it also ends a magnet
+                // pull, see OnDisable.
                 gameObject.transform.position = new Vector3(-20, 0, 0);
                 gameObject.SetActive(false);
             }
